The decoration details panel shows the player's current coins next to the coin cost, red when there are too few and green when there are enough. Both the number and the colour are written once, when the details are filled in. If coins are earned or spent while the panel stays open, it shows an old amount and may say that an affordable decoration is out of reach, or the reverse. While the panel is open, the current coin amount and its colour should follow the real balance within a fraction of a second, even when game time is paused. The required amount, the other texts and the material rows should stay as they are.

The panel answers one practical question for the player: can I pay for this decoration? It answers with two labels, `t_coin_require` for the cost and `t_coin_current` for the balance, and with the colour of the second one. Each `PopulateDetails` variant writes those labels directly, reading `TownMng.Instance.CoinCount` at the moment it runs. Nothing in these lines comes back to them later, and `Update` has an empty body.

That makes the balance a snapshot. Suppose the cost string is "500" and the player has 499 coins when the panel is filled. The comparison 499 < 500 holds, so the label shows the formatted 499 in `ColorPalette.ClayRed`. If one coin arrives while the panel is open, the present code does nothing, and the label still shows 499 in red although the decoration is now affordable. The opposite case is just as misleading: with 500 coins the label is green, and it stays green after the balance falls to 499.

One call site I know of, in `BarDecorate`, opens the panel through `ShowAtAnchorAbove` with the entry's data and a null anchor. That is a single call on opening, so I should not expect callers to call again whenever coins move. The panel already holds the entry and already reads the balance itself, so keeping the label current belongs here.

The coin block appears five times, and the copies differ only in the second arguments they pass to `FormatAbbreviatedNumber`. A refresh has to use the same argument as the variant that filled the panel, or the label could change its format the first time the balance moves. I therefore route all five variants through one `WriteCoinLabels` method, which takes the two format arguments and remembers the one for the current coin label. A refresh written only for `PopulateDetailsB` would be shorter, but it would be wrong for a panel filled through any other variant.

`WriteCoinLabels` parses the cost once, keeps it in `coinCost`, and writes the required label from it. The present blocks call `BuildDataTable.Get` and `int.Parse` twice, once for the label and once for the comparison. Storing the number removes that second lookup and also gives the later refresh something to compare with, so the table is not consulted again while the panel is open. The printed cost is unchanged: a stored "0100" parses to 100 and is formatted from "100", as it is now.

The balance goes into a second method, `WriteCurrentCoins`, because that is the only part that needs repeating. It writes the text and picks the colour with the same strict comparison as today, so 499 against 500 is red and 500 against 500 is green. It also records the raw count as text in `shownCoinCount`. I keep text because the existing lines already call `CoinCount.ToString()`, and this way the new field makes no assumption about the numeric type of `CoinCount`.

For the repetition I considered a coroutine, since the class has an `activeCoroutine` field that could hold one. Unity stops coroutines when their GameObject becomes inactive, including when a parent is deactivated, so I would need extra code to restart it when the panel comes back. `Update` simply resumes with the object and catches up on its next check. The method already exists and is public, so filling its body changes no signature.

An event on `TownMng` raised when coins change would avoid polling altogether. I do not know of one, and adding it would spread a panel feature into another class. Polling one value is cheap, but turning the count into a string on every frame creates avoidable garbage. `CoinRefreshInterval` therefore limits the check to once per 0.2 seconds, which is still quick enough for a label that a person is reading.

The timer uses `Time.unscaledTime`. If the game sets the time scale to zero while a menu is open, scaled time stops and the label would freeze, which is exactly the staleness I want to remove. I have not confirmed that this game pauses that way, but unscaled time is correct in both cases.

`Update` must not run the refresh before there is something to refresh. `shownCoinCount` is null until `WriteCurrentCoins` has completed once, and `WriteCoinLabels` resets it to null before it parses the cost. If a new entry has a non-numeric cost, `int.Parse` still throws `FormatException` before either coin label is written, as it does today, and no refresh then runs with the previous entry's cost. The check on `data` covers a panel whose entry has been cleared and which someone reactivates without filling it.

A changed balance can also change the width of its text. The comment on `layoutDirty` describes it as the flag that lets several changes in a frame share one rebuild in `LateUpdate`, so `Update` sets it after rewriting the label. Since `LateUpdate` follows `Update` in the same frame, the new text and the new layout appear together. I set the flag in `Update` rather than in the shared methods, so that calling a `PopulateDetails` variant does not start requesting a rebuild it did not request before. The comment on the flag and the overview at the top both list who sets it, so both have to mention the refresh.

When the count has not changed, the check ends at the string comparison, with no text write, no colour write and no rebuild. This matters because a forced rebuild five times a second would cost far more than the check itself. In the 499 example, the first check after the extra coin sees "500" against a stored "499", rewrites the label from 500, turns it to `ColorPalette.OliveGreen`, and stores "500". The checks after that do nothing until the balance moves again.

I leave the material rows alone. They may show owned amounts of their own, but that would be the row component's concern and needs checking separately. The required amount, name, description and level label are also not touched by the refresh, so an open panel changes only in the balance and the layout that follows from it.

A play mode test should fill the panel for an entry costing 500 with 499 coins and check for red, then raise the balance to 500, wait past the interval in real time, and expect the formatted 500 in green. Lowering it again should bring red back. The same test with the time scale at zero pins the choice of clock. Another should use a variant other than `PopulateDetailsB` and check that the refreshed text matches what a fresh call to that variant writes. A last one should leave the balance unchanged and confirm that `layoutDirty` is not set again.

@@ -4,9 +4,10 @@
  * backgrounds from the entry's is_unlock and is_created flags, fill the texts through
  * PopulateDetailsB, and place the panel either relative to an anchor or back at the local position
  * saved in Awake. In the unlocked-but-not-created state they also build one requirement row per
- * material. Every show path and the row builder set layoutDirty, and LateUpdate turns that flag
- * into one forced layout rebuild; the hide methods and ClosePanel destroy the rows, deactivate the
- * panel and drop the current entry.
+ * material. While the panel is open, Update keeps the current coin label and its color in step with
+ * the town's coin count. Every show path, the row builder and that refresh set layoutDirty, and
+ * LateUpdate turns that flag into one forced layout rebuild; the hide methods and ClosePanel destroy
+ * the rows, deactivate the panel and drop the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,30 @@
   public DecorateData data;
   private Coroutine activeCoroutine;
   /// <summary>
-  /// Set by the show methods and BuildRequireItems, and consumed by LateUpdate, so several changes
-  /// in one frame share a single layout rebuild that runs after all of them are applied.
+  /// Set by the show methods, BuildRequireItems and the coin refresh in Update, and consumed by
+  /// LateUpdate, so several changes in one frame share a single layout rebuild that runs after all
+  /// of them are applied.
   /// </summary>
   private bool layoutDirty;
+  /// <summary>
+  /// Seconds of unscaled time between two checks of the coin count while the panel is open.
+  /// </summary>
+  private const float CoinRefreshInterval = 0.2f;
+  private float nextCoinRefreshTime;
+  /// <summary>
+  /// Parsed coin cost of the entry on display, kept so a refresh does not look it up again.
+  /// </summary>
+  private int coinCost;
+  /// <summary>
+  /// Format argument of the populate method that filled the panel, reused by every refresh so the
+  /// current coin label keeps its format.
+  /// </summary>
+  private string currentCoinFormat;
+  /// <summary>
+  /// The coin count the current coin label was last written from, before formatting. It is null
+  /// until the coin labels have been written, and Update does not refresh while it is null.
+  /// </summary>
+  private string shownCoinCount;
   /// <summary>
   /// Captured in Awake before any show call moves the panel, and restored whenever a show method is
   /// called without an anchor.
@@ -96,17 +117,7 @@
       this.t_lock_desc.GetComponent<TextMeshProUGUI>().text = MainController.Instance.i18N_Controller.Translate(Strings.StringTable.vir());
     // The level label is the table prefix joined directly to lv; no separator is added here.
     this.LevelLabel.GetComponent<TextMeshProUGUI>().text = Strings.StringTable.vis() + decorateData.lv.ToString();
-    // The cost string is parsed to an int and printed again, so a stored "0100" is shown from 100.
-    // A non-numeric cost throws FormatException here, before either coin label is written.
-    this.t_coin_require.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()).ToString(), Strings.StringTable.vit());
-    this.t_coin_current.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(TownMng.Instance.CoinCount.ToString(), Strings.StringTable.viu());
-    // The cost is fetched and parsed a second time for this comparison. The current coin label
-    // turns red only when coins are strictly below the cost: 499 against 500 is red, and 500
-    // against 500 is green.
-    if (TownMng.Instance.CoinCount < int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()))
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.ClayRed;
-    else
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.OliveGreen;
+    this.WriteCoinLabels(decorateData, Strings.StringTable.vit(), Strings.StringTable.viu());
   }
 
   /// <summary>
@@ -139,12 +150,7 @@
     else
       this.t_lock_desc.GetComponent<TextMeshProUGUI>().text = MainController.Instance.i18N_Controller.Translate(Strings.StringTable.viw());
     this.LevelLabel.GetComponent<TextMeshProUGUI>().text = Strings.StringTable.vix() + decorateData.lv.ToString();
-    this.t_coin_require.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()).ToString(), Strings.StringTable.srg());
-    this.t_coin_current.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(TownMng.Instance.CoinCount.ToString(), Strings.StringTable.srg());
-    if (TownMng.Instance.CoinCount < int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()))
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.ClayRed;
-    else
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.OliveGreen;
+    this.WriteCoinLabels(decorateData, Strings.StringTable.srg(), Strings.StringTable.srg());
   }
 
   /// <summary>
@@ -173,12 +179,7 @@
     else
       this.t_lock_desc.GetComponent<TextMeshProUGUI>().text = MainController.Instance.i18N_Controller.Translate(Strings.StringTable.vjd());
     this.LevelLabel.GetComponent<TextMeshProUGUI>().text = Strings.StringTable.vje() + decorateData.lv.ToString();
-    this.t_coin_require.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()).ToString(), Strings.StringTable.vjf());
-    this.t_coin_current.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(TownMng.Instance.CoinCount.ToString(), Strings.StringTable.vjg());
-    if (TownMng.Instance.CoinCount < int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()))
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.ClayRed;
-    else
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.OliveGreen;
+    this.WriteCoinLabels(decorateData, Strings.StringTable.vjf(), Strings.StringTable.vjg());
   }
 
   /// <summary>
@@ -314,12 +315,7 @@
     else
       this.t_lock_desc.GetComponent<TextMeshProUGUI>().text = MainController.Instance.i18N_Controller.Translate(Strings.StringTable.vjo());
     this.LevelLabel.GetComponent<TextMeshProUGUI>().text = Strings.StringTable.vjp() + decorateData.lv.ToString();
-    this.t_coin_require.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()).ToString(), Strings.StringTable.vjq());
-    this.t_coin_current.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(TownMng.Instance.CoinCount.ToString(), Strings.StringTable.vjr());
-    if (TownMng.Instance.CoinCount < int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()))
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.ClayRed;
-    else
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.OliveGreen;
+    this.WriteCoinLabels(decorateData, Strings.StringTable.vjq(), Strings.StringTable.vjr());
   }
 
   /// <summary>
@@ -348,12 +344,7 @@
     else
       this.t_lock_desc.GetComponent<TextMeshProUGUI>().text = MainController.Instance.i18N_Controller.Translate(Strings.StringTable.vjx());
     this.LevelLabel.GetComponent<TextMeshProUGUI>().text = Strings.StringTable.vjy() + decorateData.lv.ToString();
-    this.t_coin_require.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()).ToString(), Strings.StringTable.vjz());
-    this.t_coin_current.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(TownMng.Instance.CoinCount.ToString(), Strings.StringTable.vka());
-    if (TownMng.Instance.CoinCount < int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost()))
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.ClayRed;
-    else
-      this.t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.OliveGreen;
+    this.WriteCoinLabels(decorateData, Strings.StringTable.vjz(), Strings.StringTable.vka());
   }
 
   /// <summary>
@@ -413,6 +404,51 @@
   [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
   public void Update()
   {
+    if (this.data == null || this.shownCoinCount == null)
+      return;
+    // Unscaled time keeps the label current while the game's time scale is zero.
+    if (Time.unscaledTime < this.nextCoinRefreshTime)
+      return;
+    this.nextCoinRefreshTime = Time.unscaledTime + CoinRefreshInterval;
+    if (TownMng.Instance.CoinCount.ToString() == this.shownCoinCount)
+      return;
+    this.WriteCurrentCoins();
+    // The new text can have another width; LateUpdate of this frame does the rebuild.
+    this.layoutDirty = true;
+  }
+
+  /// <summary>
+  /// Writes the required and the current coin label for one entry, and keeps the parsed cost and
+  /// the current label's format argument for the refresh in Update.
+  /// </summary>
+  private void WriteCoinLabels(DecorateData decorateData, string requireFormat, string currentFormat)
+  {
+    // Cleared first, so if the parse below throws, Update does not go on refreshing against the
+    // previous entry's cost.
+    this.shownCoinCount = (string) null;
+    // The cost string is parsed to an int and printed again, so a stored "0100" is shown from 100.
+    // A non-numeric cost throws FormatException here, before either coin label is written.
+    this.coinCost = int.Parse(BuildDataTable.Get(decorateData.id.ToString()).GetCoinCost());
+    this.t_coin_require.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatAbbreviatedNumber(this.coinCost.ToString(), requireFormat);
+    this.currentCoinFormat = currentFormat;
+    this.WriteCurrentCoins();
+  }
+
+  /// <summary>
+  /// Writes the current coin label and its color from the town's coin count. The label turns red
+  /// only when coins are strictly below the cost: 499 against 500 is red, and 500 against 500 is
+  /// green.
+  /// </summary>
+  private void WriteCurrentCoins()
+  {
+    string coinCount = TownMng.Instance.CoinCount.ToString();
+    TextMeshProUGUI label = this.t_coin_current.GetComponent<TextMeshProUGUI>();
+    label.text = CommonUtility.FormatAbbreviatedNumber(coinCount, this.currentCoinFormat);
+    if (TownMng.Instance.CoinCount < this.coinCost)
+      label.color = ColorPalette.ClayRed;
+    else
+      label.color = ColorPalette.OliveGreen;
+    this.shownCoinCount = coinCount;
   }
 
   /// <summary>
